When dialogue is cut short, parts of it stay on screen. If the dialogue UI is stopped while a floating line or a paragraph is showing, that entry's panel is left active, because only NPC portraits get cleaned up. If a new script is loaded over one still in progress, nothing on screen is cleaned up, portraits included, so leftovers sit next to the new script's first entry. Stopping or replacing a script should take down whatever the interrupted entry was showing, whichever kind it is. Dialogue that plays through normally, and advancing it entry by entry, should look as it does today.

The floating-line entry and the paragraph entry each switch on a panel in Start, by activating the parent of their label, and switch it off only in End, when ui.autoComplete is on. End is the path for an entry that finishes. An interrupted entry never gets there. Stop goes through the queue calling Dispose on each entry, but its comment promises only that a portrait held by an NPC entry is cleared. Neither of the other two kinds has a Dispose of its own, so for them that call leaves the panel active.

The loader has a wider version of the same gap. When a queue already exists, it just calls mDialogueQueue.Clear() before reading the new asset. The active entry is thrown away with neither End nor Dispose, so even a portrait that Stop would have cleared stays up. Once the entry is out of the list, the queue no longer offers a way to reach it and take its panel down.

Take a script whose first entry is a floating line such as 你好, interrupted by Stop after its first frame. Today Start has activated the parent of textDialogue, Stop calls Dispose, and the parent's active state is still true. With the new lines, Start also keeps that parent in mActivePanel, Dispose finds it set and deactivates it, and the state ends up false. For a paragraph replaced by a second script, today the parent of paragraphDialogue[0] remains active while the new entries are queued. Afterwards it is inactive before Resources.Load is even called, so the result is the same whether or not the new asset exists.

I want Dispose to do this work, not End called from Stop. End takes the UI and is conditional on autoComplete, so a tutorial that plays with the flag off would keep its panel, and forcing the flag on for the call would be a roundabout way to say "clean up". It also marks the entry complete, which an interrupted entry is not. Dispose already means "release what you still hold" for portraits, and extending that meaning to panels keeps one rule for all entries.

Dispose has no access to the UI, so each entry has to remember its panel. That turns out to be useful: Stop disposes every pending entry, including those that never started, and a null mActivePanel makes those a no-op. End still deactivates the panel directly, as it does now, and then drops the reference. A Dispose that follows a normal End therefore does nothing, and it cannot hide a panel that a later entry of the same kind has just opened. When autoComplete is off, End touches neither the panel nor the reference, so an entry waiting to be advanced stays visible and can still be cleaned up if it is interrupted.

Stop and the loader now need the same steps, so I put the loop in one private method, DisposeDialogueQueue, and call it from both. It must not run on a null queue: Stop returns before reaching it, and the loader calls it only in the else branch where the queue exists. The list is still emptied and kept. Stop's comment mentions only portraits, so it has to be widened to cover panels.

Callers keep the same signatures. BaseGame starts a level's opening with PlayDialogue and a completion callback, and that call compiles and behaves as before when nothing is in progress. The one visible difference on replacement is that a portrait is also cleared, even when the new script opens with the same character; it should simply be shown again when that entry runs, probably at the cost of reloading one texture.

Tests should start a floating line and a paragraph, run one update, call Stop, and assert that each label's parent is inactive. The same two cases, plus an NPC entry, should be repeated with a second script loaded instead of Stop. I would also pin the autoComplete-off case, where the panel must survive End but not Stop, and a queue with entries that have not started, where Stop must not throw.

@@ -213,7 +213,8 @@
         }
         else
         {
-            mDialogueQueue.Clear();
+            // A script may still be playing, so take down what its active entry shows.
+            DisposeDialogueQueue();
         }
         var txtAsset = Resources.Load(path) as TextAsset;
         if (txtAsset != null)
@@ -328,14 +329,23 @@
     }
 
     /// <summary>
-    /// Disposes every pending entry, which clears any portrait an NPC entry still holds, then
-    /// empties the queue without setting it to null.
+    /// Disposes every pending entry, which takes down any portrait or text panel the active entry
+    /// still holds, then empties the queue without setting it to null.
     /// </summary>
     public override void Stop()
     {
         base.Stop();
         if (mDialogueQueue == null)
             return;
+        DisposeDialogueQueue();
+    }
+
+    /// <summary>
+    /// Shared by Stop and script loading; the queue must not be null. Entries that never started
+    /// hold nothing, so disposing them has no effect.
+    /// </summary>
+    private void DisposeDialogueQueue()
+    {
         for (int i = 0; i < mDialogueQueue.Count; ++i)
         {
             mDialogueQueue[i].Dispose();
@@ -598,6 +608,8 @@
     {
         public string context;
 
+        private GameObject mActivePanel;
+
         public TextDialogueContext(string context)
         {
             this.context = context;
@@ -606,7 +618,8 @@
         public override void Start(DialogueUI ui)
         {
             base.Start(ui);
-            ui.data.textDialogue.cachedTransform.parent.gameObject.SetActive(true);
+            mActivePanel = ui.data.textDialogue.cachedTransform.parent.gameObject;
+            mActivePanel.SetActive(true);
             ui.data.textDialogue.text = string.Empty;
         }
 
@@ -616,6 +629,20 @@
             if (ui.autoComplete)
             {
                 ui.data.textDialogue.cachedTransform.parent.gameObject.SetActive(false);
+                mActivePanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the floating text panel if the entry is dropped before End has hidden it.
+        /// </summary>
+        public override void Dispose()
+        {
+            base.Dispose();
+            if (mActivePanel != null)
+            {
+                mActivePanel.SetActive(false);
+                mActivePanel = null;
             }
         }
 
@@ -687,6 +714,8 @@
         public string title;
         public string context;
 
+        private GameObject mActivePanel;
+
         public ParagraphDialogueContext(string title, string context)
         {
             this.title = title;
@@ -700,7 +729,8 @@
         {
             base.Start(ui);
             mStep = 0;
-            ui.data.paragraphDialogue[0].cachedTransform.parent.gameObject.SetActive(true);
+            mActivePanel = ui.data.paragraphDialogue[0].cachedTransform.parent.gameObject;
+            mActivePanel.SetActive(true);
             ui.data.paragraphDialogue[0].text = string.Empty;
             ui.data.paragraphDialogue[1].text = string.Empty;
         }
@@ -711,6 +741,20 @@
             if (ui.autoComplete)
             {
                 ui.data.paragraphDialogue[0].cachedTransform.parent.gameObject.SetActive(false);
+                mActivePanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the paragraph panel if the entry is dropped before End has hidden it.
+        /// </summary>
+        public override void Dispose()
+        {
+            base.Dispose();
+            if (mActivePanel != null)
+            {
+                mActivePanel.SetActive(false);
+                mActivePanel = null;
             }
         }
 
